When a partner looks for a monster to kill, the scan starts from the position of the logic it is given, typically the owning player, and accepts the first suitable monster however far the partner itself would have to walk. A partner that lags behind or stands to one side can therefore leave its state for a target well away from it. Callers should be able to set an optional limit on how far the partner may walk to its attack position, both for the periodic check and for a direct search. Callers that set no limit must get exactly today's results.

FindMob takes two logics. The position it reads first belongs to myLogic, while startPos, the position of the partner that will do the fighting, comes from logic. In the partner's train states the check is built with the owning player as myLogic, so "nearby" means near the player. That is sensible for a helper, but it says nothing about how far the helper itself has to go.

Inside the loop both ends of the walk are already at hand. startPos is where the partner stands, and CanProperDestinationToTarget fills endPos with the place it would attack from. Once that call succeeds, the monster is returned at once. startPos is not passed to that call and plays no part in the acceptance, so the length of the approach is never weighed.

The limit I want is therefore on the distance from startPos to endPos, applied after the destination check and before the return. Measuring to the monster itself would be the other option, but a partner with a long attack range does not walk all the way there, and endPos is the value that describes the real trip. Shrinking the radius of the stage search would not help either, because that search is centred on the player and would discard monsters close to the partner while keeping distant ones. Sorting candidates by distance would change which monster is chosen for everyone, and it would still accept a far one when nothing else is around.

The limit becomes a trailing optional argument on both the constructor and FindMob, named maxApproachDistance. Its default is a public constant, ANY_APPROACH_DISTANCE, equal to zero, and any value of zero or less means no limit. The direct search in the kill-target command and the construction in the train states both pass three arguments, so they keep compiling and fall into the unlimited case. I prefer an explicit early exit for that case over a huge default distance, since it leaves the old acceptance untouched whatever endPos contains.

Take a partner at (0, 0, 0), a player at (12, 0, 0), and two suitable monsters in list order: the first with attack position (20, 0, 0), the second with (5, 0, 0). Today the first is returned, a walk of 20. With a limit of 8, the first has a squared distance of 400 against 64 and is skipped, while the second has 25 and is returned. With no limit given, the first is still returned.

I compare distance on the ground plane by zeroing the y component, since a slope or step should not make a short walk count as long. With a limit of 6 and an attack position at (6, 3, 0) from the origin, the squared ground distance is 36 against 36, so the monster is accepted; counting height it would be 45 and rejected. The bound is inclusive. The distance is a straight line, not a path length, so a detour around an obstacle is not measured, and the comment on the setting should say so.

A monster that is too far is skipped with continue, so a closer one later in the list still gets its chance. If every candidate is too far, FindMob returns null and CanTransition returns false, leaving the partner in its state until a later scan. One thing to watch when a caller adopts the limit: the command that picks the kill target runs its own FindMob, so it should be given the same limit, otherwise it may settle on a distant monster that the check had passed over.

A test should pin down four things: no limit returns the first suitable monster as before, a limit skips a far first candidate in favour of a near second one, a distance exactly equal to the limit is accepted, and a list with only distant monsters yields null. The summary at the top of the file also needs to mention the limit, because its list of acceptance conditions would otherwise be incomplete.

@@ -3,6 +3,8 @@
  * CanTransition runs FindMob at most once per checkInterval. FindMob queries the stage for nearby
  * monsters, filtered by lastMobType and level range, and returns the first one that is alive,
  * attackable, not already taken by another partner and has a reachable attack position.
+ * The scan is centred on myLogic, not on the partner. An optional maxApproachDistance also skips
+ * monsters whose attack position is too far from the partner itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +17,38 @@
 	/// </summary>
 	private MonsterLogic.MobType lastMobType;
 	private float lastCheckTime;
+	/// <summary>
+	/// Value of maxApproachDistance that accepts a monster at any distance from the partner.
+	/// </summary>
+	public const float ANY_APPROACH_DISTANCE = 0f;
+	/// <summary>
+	/// How far the partner may walk to its attack position, in a straight line and ignoring height.
+	/// Zero or less means no limit.
+	/// </summary>
+	private float maxApproachDistance;
 
-	public AIStateTransitionCheckKillMob(AbstractLogic myLogic, float checkInterval, MonsterLogic.MobType lastMobType) {
+	public AIStateTransitionCheckKillMob(AbstractLogic myLogic, float checkInterval, MonsterLogic.MobType lastMobType, float maxApproachDistance = ANY_APPROACH_DISTANCE) {
 		this.myLogic = myLogic;
 		this.checkInterval = checkInterval;
 		this.lastCheckTime = Util.ToTimeFactor (0);
 		this.lastMobType = lastMobType;
+		this.maxApproachDistance = maxApproachDistance;
 	}
 
-	public static MonsterLogic FindMob(AbstractLogic logic, AbstractLogic myLogic, MonsterLogic.MobType lastMobType) {
+	private static bool IsWithinApproachDistance(Vector3 startPos, Vector3 endPos, float maxApproachDistance) {
+		if (maxApproachDistance <= ANY_APPROACH_DISTANCE)
+			return true;
+
+		Vector3 approach = endPos - startPos;
+		approach.y = 0f;
+		return approach.sqrMagnitude <= maxApproachDistance * maxApproachDistance;
+	}
+
+	/// <summary>
+	/// Searches around myLogic for a monster that the partner behind logic can attack.
+	/// Monsters that need a longer walk than maxApproachDistance are skipped.
+	/// </summary>
+	public static MonsterLogic FindMob(AbstractLogic logic, AbstractLogic myLogic, MonsterLogic.MobType lastMobType, float maxApproachDistance = ANY_APPROACH_DISTANCE) {
 
 		Vector3 position = myLogic.GetMovableObject ().cachedTransform.position;
 
@@ -46,6 +71,9 @@
 						Vector3 endPos;
 						if (!AIStateFindEnemyForPlayer.CanProperDestinationToTarget (partnerLogic, partnerLogic.GetAttackRange(), monsterLogic, out endPos))
 							continue;
+						// near the player is not always near the partner.
+						if (!IsWithinApproachDistance (startPos, endPos, maxApproachDistance))
+							continue;
 						return monsterLogic;
 					}
 				}
@@ -60,7 +88,7 @@
 		float curTime = MainManager.Instance.GetTime();
 		if (curTime - lastCheckTime > checkInterval) {
 			lastCheckTime = curTime;
-			MonsterLogic monsterLogic = FindMob (GetMyLogic (), myLogic, lastMobType);
+			MonsterLogic monsterLogic = FindMob (GetMyLogic (), myLogic, lastMobType, maxApproachDistance);
 			if (monsterLogic != null)
 				return true;
 		}
